In the algorithm view of an expected action, parameter rows are numbered by one flat counter that runs through every nesting level. A parameter with two nested sub-parameters shows as 1, 2 and 3, as if all three were siblings, and the time row after them becomes 4. The numbers say nothing about which selection belongs to which parent, and adding one nested option shifts the numbers of every later top-level parameter. Nested rows should be numbered under their parent (parent 1, children 1.1 and 1.2), and top-level rows and the time row should keep their positions regardless of how deep the tree below them goes.

Today `InitAlgoAction` starts `paramIndex` at 1 and passes it by ref into `ShowParameters`, together with `index` by ref. Every parameter row is written with `new[] {index, subIndex++}`. The same counter travels into the recursive call for `SelectedOptionMatchers`, so depth plays no part in the numbering. The comment in the loop admits it: a parent at 1 with two children yields 1, 2 and 3, and the time row takes 4. The number is a running count of rows, not a position in the option tree.

The problem is that the report's main purpose is to show a nested choice: a parameter, the option picked, and the sub-parameters that option opens up. The flat numbering hides that. It also makes top-level numbers unstable. Whether the second top-level parameter shows as 2 or as 4 depends on how many nested rows the first one has. A reader comparing two reports of the same action cannot line the parameters up by number.

The goal is hierarchical numbering. Each row gets its parent's number followed by its 1-based position among its siblings. `InitDetailText` already takes an int array, with one element for the action row and two for parameter rows, so the natural fix is to make that array grow by one element per level. I am assuming `InitDetailText` renders an array of any length the same way it renders the two-element case. That still has to be checked against the view controller, but nothing here gives a length-two contract.

The code itself suggests a second option: keep the ref counter but add a depth argument, and reset a counter per level. That keeps mutable shared state across the recursion, which is exactly what produces the current confusion. The cleaner approach is to pass an immutable prefix down, `int[] number`, holding `{index}` at the top. A local `position` counts siblings within one call. A small helper, `AppendNumber`, builds a fresh array from prefix plus position with `Concat(...).ToArray()` from the already-imported Linq. The prefix is never mutated, so siblings can share it safely, and the row number of a parent becomes the prefix of its children. Neither ref parameter is needed any more. `index` never changed anyway; it was passed by ref only because the signature paired it with the counter.

The time row then no longer needs a returned count. It sits at the top level after the last top-level parameter, so its number is `{index, matchers.Count + 1}`, where `matchers` is `action.GradingModel.Matchers`. The current code already iterates that list directly, so a null list would already have thrown. The call changes nothing there. `ShowParameters` is private, so changing its signature affects no other file. `InitAlgoAction` keeps its public signature, so the call from the report generator compiles unchanged and only the numbers it produces differ, which is the intent.

Lookup stays as it is. The path is still re-walked from `model.Selections` for each matcher, using `First`. `First` still throws for an unknown Id, and the copied `newPath` still keeps siblings on the shorter path. I am not restructuring the lookup to pass the selections list down directly, because that would mean naming the selection collection type, which comes from the models and which I would rather not guess. The header comment and the inline example comment describe the flat counter, and the `ShowParameters` summary says nothing about numbering, so all three need rewriting to match.

Example one: a single top-level parameter whose chosen option has two sub-parameters, with action index 3. Today the rows are {3,1}, {3,2}, {3,3} and the time row is {3,4}. With the new numbering they become {3,1}, {3,1,1}, {3,1,2}, and the time row is {3,2}.

Example two: two top-level parameters where only the first has one child. Today that gives {3,1}, {3,2}, {3,3} and time {3,4}, so the second top-level parameter looks like a third item. The new numbering gives {3,1}, {3,1,1}, {3,2} and time {3,3}. With no matchers at all, the time row is {3,1} both before and after, so the empty case does not move.

A test should cover four things. First, the array passed for each row at depths one, two and three, including a grandchild such as {3,1,2,1}. Second, that siblings after a deep subtree keep their own position. Third, that the time row number depends only on the top-level count. Fourth, that a shared prefix is not mutated by `AppendNumber`, so two children of the same parent do not end up with the same or a corrupted number.

@@ -1,8 +1,8 @@
 /*
  * Algorithm view of an expected action. It writes a black row with the reference name, then one
  * row per matched parameter, walking nested option selections recursively. A time-range row and an
- * optional blank line come last. One sub-index counter passed by ref numbers every parameter row
- * at every depth.
+ * optional blank line come last. Parameter rows are numbered by position within their level, with
+ * the parent row's number as prefix, so nested rows read {index, 2, 1} under the row {index, 2}.
  */
 #region
 
@@ -27,11 +27,12 @@
             vc.CreateRowAndEmptyLine().InitDetailText(new[] {index}, action.GradingModel.Reference.Name, "",
                                                       Color.black);
 
-            var paramIndex = 1;
-            vc.ShowParameters(action.GradingModel.Reference, action.GradingModel.Matchers, new List<ParameterMatcher>(),
-                              ref index, ref paramIndex);
+            var matchers = action.GradingModel.Matchers;
+            vc.ShowParameters(action.GradingModel.Reference, matchers, new List<ParameterMatcher>(),
+                              new[] {index});
 
-            vc.CreateRowAndEmptyLine().InitDetailText(new[] {index, paramIndex},
+            // The time row follows the last top-level parameter at the same depth.
+            vc.CreateRowAndEmptyLine().InitDetailText(new[] {index, matchers.Count + 1},
                                                       $"{TextData.Get(Text.Time)}: {action.GradingModel.TimeRangePretty()}", "",
                                                       Color.black);
 
@@ -40,16 +41,29 @@
         }
 
         /// <summary>
+        /// Returns a new row number made of prefix followed by position. prefix itself is left
+        /// untouched, so sibling rows can share it.
+        /// </summary>
+        static int[] AppendNumber(int[] prefix, int position) {
+            return prefix.Concat(new[] {position}).ToArray();
+        }
+
+        /// <summary>
         /// Walks the matcher tree depth first. path holds the matchers already chosen above this
-        /// level. For each matcher, the selections are narrowed along path, taking the selection by
+        /// level and number holds the parent row's number, or just the action index at the top.
+        /// For each matcher, the selections are narrowed along path, taking the selection by
         /// Id and then the option by SelectedOptionId, to reach the current parameter and its
-        /// chosen option. First throws when an Id is not in the model. Children are visited right
-        /// after their parent row with a copied path, so sibling matchers keep the shorter path.
+        /// chosen option. First throws when an Id is not in the model. Each row is numbered with
+        /// number followed by its 1-based position among its siblings. Children are visited right
+        /// after their parent row with that row's number as prefix and a copied path, so sibling
+        /// matchers keep the shorter path and the shorter number.
         /// </summary>
         static void ShowParameters(this ReportEntryViewController vc, ActionModel model,
                                    List<ParameterMatcher> matchers,
-                                   List<ParameterMatcher> path, ref int index, ref int subIndex) {
+                                   List<ParameterMatcher> path, int[] number) {
+            var position = 0;
             foreach (var matcher in matchers) {
+                position++;
                 var selections = model.Selections;
 
                 foreach (var pathMatcher in path)
@@ -59,16 +73,18 @@
                 var currentParam = selections.First(p => p.Id == matcher.Id);
                 var chosenOption = currentParam.Options.First(o => o.Id == matcher.SelectedOptionId);
 
-                // subIndex++ numbers rows consecutively across depths. A parent at 1 with two
-                // children yields 1, 2 and 3, and the time row in InitAlgoAction then takes 4.
-                vc.CreateRowAndEmptyLine().InitDetailText(new[] {index, subIndex++}, currentParam.Name + ": " + chosenOption.Name, "",
+                // Rows are counted per level. A parent at {index, 1} with two children yields
+                // {index, 1, 1} and {index, 1, 2}, and the next top-level row or the time row in
+                // InitAlgoAction then takes {index, 2}.
+                var rowNumber = AppendNumber(number, position);
+                vc.CreateRowAndEmptyLine().InitDetailText(rowNumber, currentParam.Name + ": " + chosenOption.Name, "",
                                                           Color.black);
 
                 if (matcher.SelectedOptionMatchers != null)
                 {
                     var newPath = new List<ParameterMatcher>(path);
                     newPath.Add(matcher);
-                    vc.ShowParameters(model, matcher.SelectedOptionMatchers, newPath, ref index, ref subIndex);
+                    vc.ShowParameters(model, matcher.SelectedOptionMatchers, newPath, rowNumber);
                 }
             }
         }
